When a sync update brings plot settings for a domain that has no domain-level row of its own yet, the settings are lost without any sign. The phyto kinds are stored, the other settings go nowhere, and the result reports no violation, so the client believes everything was saved. This matters because a device can be handed default settings belonging to another domain, change them and send them back. Such an update should leave the current domain with its own row holding the received values, under an identifier of its own. Domains that already have a row, and sync creations, should behave as today.

The Update path of SaveAllClientLevelsSettings rests on an assumption it never checks: that the current domain already has a domain-level row. The statement filters on DomainId = @DomainId and ThirdId IS NULL, then runs through ExecuteNonQuery, and the number that call returns is thrown away. If nothing matches, SQL Server raises no error, so no SqlException reaches the per-item catch and nothing is written to businessResult. From the outside, an update that stored its values and an update that stored nothing look exactly the same.

This is not a far-fetched state, because the load side produces it. The comment above the device condition says that a device pull returns the domain's own row when one exists and otherwise falls back to the rows of a default domain, so that a device always gets some settings. A device in that position holds settings whose identifier belongs to a row of another domain. When its user changes a flag, the natural thing for it to send is an update, and that update targets a domain that has no row.

The outcome is worse than a plain loss, because the item is half saved. ActivateOADPhytoKinds runs before the UPDATE and works on the current domain, so the phyto kinds are handled whether or not a settings row exists. The flags such as IsSPEManaged and IsZNTManaged, which live on the missing row, disappear. The domain ends up with phyto kinds from the device and no row to go with them.

Take domain 12 with no row of its own, and one incoming item with SettingsId S, IsSPEManaged at 1 and IsZNTManaged at 0. Under the present lines the phyto kinds are activated, the UPDATE matches zero rows, ExecuteNonQuery returns 0 and nobody looks at it. Provided the activation records no violation, the scope completes and the caller receives a clean result, yet domain 12 still has no row. The next device pull would again go to the default domain and hand back values the user had already changed.

With the new lines the same item gives updatedRows equal to 0, and InsertDomainLevelRow then writes a row for domain 12 with ThirdId null, IsSPEManaged at 1, IsZNTManaged at 0 and a fresh Guid as Id. If domain 12 already has its row, updatedRows is 1, the insert is not reached, and the statement and its values are the ones used today.

The identifier needs care. The obvious move is to reuse SettingsId, as the Create branch does, but in the very case I am solving S is probably the Id of the default domain's row. Id is very likely the key of the table, so inserting S again would fail, and if it did not fail, two domains would share an identifier. A new Guid avoids both. The incoming object keeps its SettingsId; only the stored row gets the new one.

That leaves the device holding S while the server holds another Id. For later updates this is harmless, since the UPDATE never looks at the Id and finds the row by domain. What the client does when a later pull brings a row with a different identifier is decided elsewhere and still has to be checked, but it should be the same situation as a domain that receives its own row by any other route after the device first synchronised.

I considered reporting a violation when no row matches. It would end the silence, but it would also block the whole batch and leave the user with no way to save from a device, although the data needed to create the row is all there. I also considered folding the existence test into one SQL batch with IF EXISTS. UseContextInQuery receives the command and probably alters its text to attach the sync context, and I do not want to depend on how it treats a batch with two write statements. Two separate commands, each passed through UseContextInQuery, keep to the form already in use.

The test is for exactly 0, not for less than 1. ExecuteNonQuery returns -1 when the count is suppressed, for instance under SET NOCOUNT ON, and in that case I cannot tell whether a row was updated. Inserting on an unknown count could give a domain a second domain-level row, so leaving -1 alone is the safer choice. The insert also waits until the update command has been disposed, which is why updatedRows is declared ahead of the using block.

Several items in one update batch work out naturally. Suppose domain 12 has no row and two items arrive, the first with IsSPEManaged at 1 and the second at 0. The first finds nothing and creates the row; the second runs its UPDATE on the same connection, finds that row and sets the flag to 0. One row remains, with the last item's values, which is the rule the comment above the loop already states for a domain that has a row.

The Create branch and the new fallback need the same INSERT, so I move that statement into one private method and let the caller choose the Id. Create passes the item's SettingsId, so it stores what it stores today. The nine flag parameters are common to the UPDATE and the INSERT, and I gather them in AddSettingsValueParameters, so that a future flag is bound in one place for both statements. InsertDomainLevelRow stays an instance method because it uses SyncConcept, which may not be static.

Error handling needs nothing new. The fallback insert runs inside the same per-item try as the UPDATE, so a SqlException from it goes to SqlDataExceptionHandlerPlotSettings and lands in businessResult, and the scope is completed only without violations. One limit remains: two devices updating the same empty domain at the same moment could both see zero rows and both insert. Whether that can happen depends on the isolation level of the scope and on the table's constraints, which have to be checked; the Create branch has the same exposure now.

For callers the signature is unchanged. SyncSettingsService passes its collection with a null connect and reads the BusinessResult, and it goes on doing so. What it can notice is that an update for a domain without a row now creates one, and that a failure of that insert can show up as a violation. Several comments describe the old behaviour, among them the file header's one statement per item and the note that Update only overwrites, so I correct them along with the code.

A test should pin down the update on an empty domain first: one row afterwards, with the item's nine values, a null ThirdId and an Id different from the item's SettingsId. Next to it belong an update on a domain that has a row, where the count of rows and the Id stay put; a batch of two items on an empty domain, ending in one row with the second item's values; and a creation, where the stored Id is still the SettingsId that came in.

@@ -3,8 +3,9 @@
  * settings as updates or inserts depending on the current sync action. LoadAllClientLevelsSettings
  * builds one of two SQL texts, binds parameters through CompleteLoadAllCommandParameters and lets
  * SqlQueryService finish or unmark the command. It then maps every returned row to a PlotSettings
- * that carries the domain's enabled OAD phyto kinds. SaveAllClientLevelsSettings runs one
- * statement per non-null item and tags each command with the class's SyncConcept. Both follow the
+ * that carries the domain's enabled OAD phyto kinds. SaveAllClientLevelsSettings writes each
+ * non-null item and tags each command with the class's SyncConcept; an update that finds no
+ * domain-level row is followed by an insert, so the received values are never dropped. Both follow the
  * pattern of the main file: a TransactionScope completed only without violations, and SQL errors
  * recorded in BusinessResult instead of thrown.
  */
@@ -64,7 +65,9 @@
                     connectLocal = DalHelper.GetConnectLocal(connect);
                     // A device pull in Descending mode returns this domain's own row when one
                     // exists. Otherwise it falls back to every row of the Lanlavik domain, so a
-                    // device always gets some settings.
+                    // device always gets some settings. The fallback rows carry the ids of that
+                    // other domain; when a device sends one back as an update,
+                    // SaveAllClientLevelsSettings creates the current domain's own row from it.
                     if (filterBase.FilterInfoLevels == FilterInfoLevels.Descending
                         && filterBase.SyncFilter is DeviceSyncFilter)
                     {
@@ -257,6 +260,23 @@
             return entities;
         }
 
+        /// <summary>
+        /// Binds the setting values shared by the UPDATE and the INSERT of a domain-level row.
+        /// The key columns (Id, ThirdId, DomainId) are left to the caller.
+        /// </summary>
+        private static void AddSettingsValueParameters(SqlCommand command, PlotSettings plotSettings)
+        {
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsUndersownCropsManaged", plotSettings.IsUndersownCropsManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSecondaryCropsManaged", plotSettings.IsSecondaryCropsManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManaged", plotSettings.IsSPEManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsZNTManaged", plotSettings.IsZNTManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManureManaged", plotSettings.IsSPEManureManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPELiquidManureManaged", plotSettings.IsSPELiquidManureManaged));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEOtherManaged", plotSettings.IsSPEOtherManaged));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsDairyCowsGrazingPresManaged", plotSettings.IsDairyCowsGrazingPressureManaged));
+            command.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsSendOnSFTPTracabilityEdition", plotSettings.IsSendOnSFTPTracabilityEdition));
+        }
+
         private static void CompleteLoadAllCommandParameters(SqlCommand plotSettingsCommand, FilterBase filter, int domainId)
         {
             plotSettingsCommand.Parameters.Clear();
@@ -277,8 +297,9 @@
             businessResult = new BusinessResult();
             Connect connectLocal = null;
 
-            // Create inserts every item and Update overwrites the domain row; any other action
-            // writes nothing, yet the scope is still completed.
+            // Create inserts every item. Update overwrites the domain row, or creates it when the
+            // domain has none yet. Any other action writes nothing, yet the scope is still
+            // completed.
             var syncAction = SyncSqlQueryService.GetSyncAction();
 
             // Pour l'import, on se base sur le domaine courant du import
@@ -294,7 +315,8 @@
                     {
                         // The UPDATE has no Id in its WHERE clause, so every item writes to the
                         // same domain-level row, and with several items the last one's values
-                        // remain.
+                        // remain. This also holds for a domain without a row: the first item
+                        // creates it and the following ones update it.
                         foreach (var plotSettings in settingsBases)
                         {
                             // Null entries are skipped without a violation.
@@ -307,7 +329,9 @@
                                 {
                                     // Phyto kinds are activated before the row is written, for the
                                     // domain from GetCurrentDomainId, while the statement binds
-                                    // its domain through CreateDomainIdParameter.
+                                    // its domain through CreateDomainIdParameter. The kinds are
+                                    // handled whether or not the domain has a settings row, so the
+                                    // row must exist afterwards for the item to be fully saved.
                                     OADPhytoSettingsDalService.ActivateOADPhytoKinds(((PlotSettings)plotSettings).OADPhytoKinds, domainId, businessResult, connectLocal);
                                     var q1 = @"UPDATE PV.PlotSettings
                                                             SET PV.PlotSettings.IsUndersownCropsManaged = @IsUndersownCropsManaged,
@@ -322,26 +346,31 @@
                                                             WHERE DomainId = @DomainId
                                                                 AND ThirdId IS NULL;";
 
+                                    // Kept outside the using so that the UPDATE command is disposed
+                                    // before a missing row is inserted.
+                                    int updatedRows;
+
                                     using (var q1Cmd = connectLocal.CreateSqlCommand(q1))
                                     {
                                         q1Cmd.Parameters.Clear();
 
                                         q1Cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsUndersownCropsManaged", ((PlotSettings)plotSettings).IsUndersownCropsManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSecondaryCropsManaged", ((PlotSettings)plotSettings).IsSecondaryCropsManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManaged", ((PlotSettings)plotSettings).IsSPEManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsZNTManaged", ((PlotSettings)plotSettings).IsZNTManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManureManaged", ((PlotSettings)plotSettings).IsSPEManureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPELiquidManureManaged", ((PlotSettings)plotSettings).IsSPELiquidManureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEOtherManaged", ((PlotSettings)plotSettings).IsSPEOtherManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsDairyCowsGrazingPresManaged", ((PlotSettings)plotSettings).IsDairyCowsGrazingPressureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsSendOnSFTPTracabilityEdition", ((PlotSettings)plotSettings).IsSendOnSFTPTracabilityEdition));
+                                        AddSettingsValueParameters(q1Cmd, (PlotSettings)plotSettings);
 
                                         // Attaches the sync context for this class's SyncConcept
                                         // to the command before it runs.
                                         SyncSqlQueryService.UseContextInQuery(SyncConcept, q1Cmd);
 
-                                        q1Cmd.ExecuteNonQuery();
+                                        updatedRows = q1Cmd.ExecuteNonQuery();
+                                    }
+
+                                    // Exactly 0 means that the domain has no row yet; a negative
+                                    // count only says that the number is unknown. The item's
+                                    // SettingsId may be the id of another domain's row, so the new
+                                    // row gets an id of its own.
+                                    if (updatedRows == 0)
+                                    {
+                                        InsertDomainLevelRow((PlotSettings)plotSettings, Guid.NewGuid(), connectLocal);
                                     }
                                 }
                                 catch (SqlException e)
@@ -354,7 +383,8 @@
                     else if (syncAction == SyncAction.Create)
                     {
                         // Every non-null item is inserted as a new domain-level row with its own
-                        // SettingsId, so two items give two rows for the same domain.
+                        // SettingsId, so two items give two rows for the same domain. Only a row
+                        // created by an Update gets a new id instead.
                         foreach (var plotSettings in settingsBases)
                         {
                             if (plotSettings != null)
@@ -362,56 +392,7 @@
                                 try
                                 {
                                     OADPhytoSettingsDalService.ActivateOADPhytoKinds(((PlotSettings)plotSettings).OADPhytoKinds, domainId, businessResult, connectLocal);
-                                    var q1 = @"INSERT INTO PV.PlotSettings( 
-                                                                    PV.PlotSettings.Id,
-                                                                    PV.PlotSettings.ThirdId,
-                                                                    PV.PlotSettings.DomainId,
-                                                                    PV.PlotSettings.IsUndersownCropsManaged,
-                                                                    PV.PlotSettings.IsSecondaryCropsManaged,
-                                                                    PV.PlotSettings.IsSPEManaged,
-                                                                    PV.PlotSettings.IsZNTManaged,
-                                                                    PV.PlotSettings.IsSPEManureManaged,
-                                                                    PV.PlotSettings.IsSPELiquidManureManaged,
-                                                                    PV.PlotSettings.IsSPEOtherManaged,
-                                                                    PV.PlotSettings.IsDairyCowsGrazingPresManaged,
-                                                                    PV.PlotSettings.IsSendOnSFTPTracabilityEdition)
-                                                            VALUES( 
-                                                                    @Id,
-                                                                    @ThirdId,
-                                                                    @DomainId,
-                                                                    @IsUndersownCropsManaged,
-                                                                    @IsSecondaryCropsManaged,
-                                                                    @IsSPEManaged,
-                                                                    @IsZNTManaged,
-                                                                    @IsSPEManureManaged,
-                                                                    @IsSPELiquidManureManaged,
-                                                                    @IsSPEOtherManaged,
-                                                                    @IsDairyCowsGrazingPresManaged,
-                                                                    @IsSendOnSFTPTracabilityEdition); ";
-                                    using (var q1Cmd = connectLocal.CreateSqlCommand(q1))
-                                    {
-
-                                        q1Cmd.Parameters.Clear();
-
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                        // ThirdId is written as null for every item, as in
-                                        // SaveDataBaseSettings.
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", ((PlotSettings)plotSettings).SettingsId));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsUndersownCropsManaged", ((PlotSettings)plotSettings).IsUndersownCropsManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSecondaryCropsManaged", ((PlotSettings)plotSettings).IsSecondaryCropsManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManaged", ((PlotSettings)plotSettings).IsSPEManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsZNTManaged", ((PlotSettings)plotSettings).IsZNTManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEManureManaged", ((PlotSettings)plotSettings).IsSPEManureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPELiquidManureManaged", ((PlotSettings)plotSettings).IsSPELiquidManureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsSPEOtherManaged", ((PlotSettings)plotSettings).IsSPEOtherManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsDairyCowsGrazingPresManaged", ((PlotSettings)plotSettings).IsDairyCowsGrazingPressureManaged));
-                                        q1Cmd.Parameters.Add(SqlQueryService.CreateBoolParameter("@IsSendOnSFTPTracabilityEdition", ((PlotSettings)plotSettings).IsSendOnSFTPTracabilityEdition));
-
-                                        SyncSqlQueryService.UseContextInQuery(SyncConcept, q1Cmd);
-
-                                        q1Cmd.ExecuteNonQuery();
-                                    }
+                                    InsertDomainLevelRow((PlotSettings)plotSettings, ((PlotSettings)plotSettings).SettingsId, connectLocal);
                                 }
                                 catch (SqlException e)
                                 {
@@ -441,5 +422,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts a domain-level row for the current domain with the values of the given settings.
+        /// SQL errors are left to the caller, which records them per item.
+        /// </summary>
+        /// <param name="plotSettings">The settings whose values are written.</param>
+        /// <param name="rowId">The id of the new row; it can differ from the id of the settings.</param>
+        /// <param name="connect">The open connection of the current save.</param>
+        private void InsertDomainLevelRow(PlotSettings plotSettings, Guid rowId, Connect connect)
+        {
+            var insertCommandString = @"INSERT INTO PV.PlotSettings(
+                                                PV.PlotSettings.Id,
+                                                PV.PlotSettings.ThirdId,
+                                                PV.PlotSettings.DomainId,
+                                                PV.PlotSettings.IsUndersownCropsManaged,
+                                                PV.PlotSettings.IsSecondaryCropsManaged,
+                                                PV.PlotSettings.IsSPEManaged,
+                                                PV.PlotSettings.IsZNTManaged,
+                                                PV.PlotSettings.IsSPEManureManaged,
+                                                PV.PlotSettings.IsSPELiquidManureManaged,
+                                                PV.PlotSettings.IsSPEOtherManaged,
+                                                PV.PlotSettings.IsDairyCowsGrazingPresManaged,
+                                                PV.PlotSettings.IsSendOnSFTPTracabilityEdition)
+                                        VALUES(
+                                                @Id,
+                                                @ThirdId,
+                                                @DomainId,
+                                                @IsUndersownCropsManaged,
+                                                @IsSecondaryCropsManaged,
+                                                @IsSPEManaged,
+                                                @IsZNTManaged,
+                                                @IsSPEManureManaged,
+                                                @IsSPELiquidManureManaged,
+                                                @IsSPEOtherManaged,
+                                                @IsDairyCowsGrazingPresManaged,
+                                                @IsSendOnSFTPTracabilityEdition); ";
+
+            using (var insertCommand = connect.CreateSqlCommand(insertCommandString))
+            {
+                insertCommand.Parameters.Clear();
+
+                insertCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                // ThirdId is written as null for every item, as in SaveDataBaseSettings.
+                insertCommand.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
+                insertCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", rowId));
+                AddSettingsValueParameters(insertCommand, plotSettings);
+
+                SyncSqlQueryService.UseContextInQuery(SyncConcept, insertCommand);
+
+                insertCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
